The upgrade screen's carousel counters can be set in the Inspector, but a value other than 1 does not change which item is in view on entry: the row stays where the scene puts it, while the counter says otherwise. Each category should open on the item its counter names, with out-of-range values brought to the nearest valid one. Screens that leave the counters at 1 must look as they do now.

The five counters are public integers, so the Inspector offers them as if they were a starting choice. The comment above them gives the meaning of each value: 1 is local x 1.39, 2 is 0.39 and 3 is -0.613. Start does not honour that. Its own summary says that only y is tweened and that each carousel's x stays wherever the scene places it, so the counter and the row agree only when someone has also moved the row by hand.

Take movingBikes set to 3 with the bikes row sitting at x 1.39. At present the screen opens with the row still at 1.39, although the counter claims the third position. The arrow handlers keep the counter within 1..3, so a next press probably does nothing and a previous press goes to the second item, and the first impression is of a broken arrow. With the new lines, Start sets the row's local x to -0.613 before anything else happens, and the counter stays 3. Counter and row then describe the same item from the first frame.

I set localPosition directly instead of adding an x tween. An opening position is not a movement the player asked for, and a second iTween move on a row that is already being tweened in y risks the two interfering. Doing the placement first in Start means the y tweens begin from the corrected x. Only x is written, so the y and z that the scene gives each row are kept. One helper serves all five categories, because the comment says the other counters follow the same rule, and it returns the index so that a corrected value goes back into the field.

Out-of-range values need an answer, since the Inspector accepts any integer. Clamping to 1..3 turns 5 into 3, with the row at -0.613, and turns 0 into 1. A value of 1 deliberately leaves the row alone. That is the default in the fields, and a scene may have its rows somewhere slightly different from 1.39; forcing them there would shift screens that nobody has configured. The menu scene code adds this component with AddComponent and then assigns the rows per category, and Start normally runs after that, so the rows should be in place by then. It probably leaves the counters at their defaults, in which case it sees no difference, but that is worth checking.

A test should pin down a counter of 2 giving local x 0.39 and a counter of 3 giving -0.613 after Start, with y and z as they were at the moment of placement. It should also show that a counter of 1 leaves an arbitrary x such as 1.2 untouched, and that 5 and 0 end up as 3 and 1 in the field. Running it on two different categories guards against a row being paired with the wrong counter. The comments on the counters and on Start have to change too, since the latter would otherwise still claim that x is left to the scene.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Carousel index for bikes, kept in 1..3 by the arrow handlers: 1 maps to local x 1.39, 2 to
     /// 0.39 and 3 to -0.613. The other counters below follow the same rule for their own carousels.
+    /// A value set before Start runs chooses the item that the carousel opens on.
     /// </summary>
     public int movingBikes =1;
     public int movingHelmat =1;
@@ -48,9 +49,15 @@
     /// <summary>
     /// Puts the screen in the same state that a click on the bike tab produces, apart from the log
     /// line, so bikes are the category shown on entry. Only y is tweened here; each carousel's x
-    /// stays wherever the scene places it.
+    /// is set at once from its counter, before the tweens start.
     /// </summary>
     void Start () {
+        movingBikes = PlaceCarousel(allBikesIn, movingBikes);
+        movingHelmat = PlaceCarousel(allHelmatsIn, movingHelmat);
+        movingJacket = PlaceCarousel(allJacketsIn, movingJacket);
+        movingPant = PlaceCarousel(allpantsIn, movingPant);
+        movingTotalPack = PlaceCarousel(allPacksIn, movingTotalPack);
+
         iTween.FadeTo(chooseBike.gameObject,iTween.Hash("alpha",1,"time",.5f,"delay",0,"easytype","easeInExpo"));
         iTween.FadeTo(ChooseHelmat.gameObject,iTween.Hash("alpha",.35,"time",.5f,"delay",0,"easytype","easeInExpo"));
         iTween.FadeTo(chooseJacket.gameObject,iTween.Hash("alpha",.35,"time",.5f,"delay",0,"easytype","easeInExpo"));
@@ -445,4 +452,21 @@
         GameObject.Find("Buy").GetComponent<GUITexture>().texture = Resources.Load("Available") as Texture2D;
         GameObject.Find("Cost").GetComponent<GUIText>().text = string.Empty;
     }
+
+    /// <summary>
+    /// Puts a carousel on its starting item without a tween and returns the index limited to 1..3.
+    /// Index 1 keeps the x that the scene gives the carousel; 2 and 3 use the same x targets as
+    /// the arrows.
+    /// </summary>
+    int PlaceCarousel(GameObject carousel, int index)
+    {
+        index = Mathf.Clamp(index, 1, 3);
+        if (index > 1)
+        {
+            Vector3 place = carousel.transform.localPosition;
+            place.x = index == 2 ? 0.39f : -0.613f;
+            carousel.transform.localPosition = place;
+        }
+        return index;
+    }
 }
